Steps can only be added to the wizard, and only as a fixed set. Adding a step under a name that is already taken leaves the old control sitting hidden in the dialog. If that step is the one on screen, it stays on screen and keeps receiving the button clicks. There is no way to take a step out again or ask which step is showing. Back and Next are not re-evaluated when the set of steps changes.

Branching wizards need to change their steps while open, so this should be supported. The buttons should reflect the current set of steps at once, and a step with no Back or Next target should simply show that button disabled.

Right now `AddStep` attaches the step, hides it, docks it, turns on `AutoScroll`, adds it to `panelSteps` and stores it in `m_Steps` under its name. Nothing else happens. The comment on `m_Steps` already admits the weak spot: re-adding a name replaces the dictionary entry, but the earlier control stays in `panelSteps`, hidden. For a wizard whose steps are all added once in a constructor, that is fine. For a wizard that decides its later steps from an answer given on an earlier one, it falls apart in several ways.

The first way is the buttons. `RefreshStep` sets `btnNext.Enabled` and `btnBack.Enabled` from `m_Steps.ContainsKey` on the shown step's `NextStep` and `PreviousStep`. It only runs from `MoveTo`, or when a step asks for it.

Take a step "Intro" whose `NextStep` is "Options", in a wizard that holds only "Intro". When the form loads, Next is disabled because "Options" is not held. If the host then calls `AddStep("Options", s)` in response to something on the page, `m_Steps` now contains "Options", but Next stays greyed out until something else triggers a refresh. I want every change to the set of steps to refresh the shown step's buttons straight away.

The second way is replacing the step on screen. Suppose "Intro" is shown and the host calls `AddStep("Intro", other)`. Under the present code, `other` is added hidden and `m_Steps["Intro"]` points at it. However, `m_CurrentStep` is still the old control, and that control stays visible. Back, Next and Finish are forwarded to `m_CurrentStep`, so they keep going to the old step. The new step is never shown unless the user leaves and comes back.

I want the replacement to take effect: the new step is shown in place, its `ShowStep` is raised, and the old control leaves `panelSteps`. The simplest correct way is to call `MoveTo(name)` for that name. `MoveTo` already does the following:
- moves focus to Cancel first,
- hides `m_CurrentStep` because it differs from the new step,
- makes the new step current and brings it to front,
- refreshes around `RaiseShowStep`.

I call `MoveTo` before removing the old control from `panelSteps`. That way the old one is hidden while focus sits on Cancel, instead of being pulled out of the panel while it might still hold focus.

To tell whether the replaced step is the one on screen, comparing `old == m_CurrentStep` is not quite enough. One control may be registered under two names, and only a replacement of the name that is shown should switch the display. So I keep the shown name next to `m_CurrentStep` in a new `m_strCurrentStepName` field. `MoveTo` sets it on the line right after it sets `m_CurrentStep`. The field also feeds a read-only `CurrentStepName` property, which a host needs in order to know where the user is. It is null before the first step is shown, matching the comment on `m_CurrentStep`.

Taking a replaced control out of `panelSteps` has a subtlety: the same `BaseStep` may still be held under another name. If I removed it from the panel in that case, a later `MoveTo` to the other name would make visible a control with no parent. So the control leaves the panel only when `m_Steps.ContainsValue` no longer finds it, and a small `IsHeld` helper names that check. The same rule applies when a step is removed.

Re-adding the very same object under the same name must not remove anything. The `old != step` test covers that. `panelSteps.Controls.Add` is only called when the panel does not already contain the step, so re-adding does not reorder or re-parent it. I also stop hiding a step that is currently shown when it is re-added. Today, re-adding the current step would hide it and leave the dialog blank.

For removal I add `RemoveStep`. I considered making it silently move somewhere else when the shown step is removed. The obvious targets are `PreviousStep` or `FirstStepName`, but either could be missing too, and either would raise a `ShowStep` the host did not ask for. Refusing is simpler and more predictable.

So `RemoveStep` returns null in three cases: for the shown name, for a name it does not hold, and for null. Otherwise it returns the step it took out. The control is not disposed. The caller may want to add it again later, and once it leaves `panelSteps` the form no longer disposes it, so handing it back lets the caller decide. Replaced controls from `AddStep` are likewise left undisposed. The comments on `AddStep` and `m_Steps` say so, replacing the old comment that is no longer true.

`ContainsStep` is the public question "is this name held". It returns false for null, because `Dictionary.ContainsKey` throws on a null key, just as `TryGetValue` does in `MoveTo`. `RefreshStep` currently calls `m_Steps.ContainsKey(step.NextStep)` and `m_Steps.ContainsKey(step.PreviousStep)` directly. If a step leaves `PreviousStep` null — the natural value for a first page — `RefreshStep` throws `ArgumentNullException` instead of disabling Back.

Routing both checks through `ContainsStep` makes a null target count as leading nowhere. That is consistent with `MoveTo`, which already ignores a null name. The `FinishStep` comparison for Next stays as it is.

Both `AddStep` and `RemoveStep` end with `RefreshCurrentStep`, which calls `RefreshStep(m_CurrentStep)` when a step is shown. Before the form loads, `m_CurrentStep` is null, so adding steps in a constructor behaves as before. The differences are that the control is not re-added if it is already there, and that a replaced control leaves `panelSteps` unless another name still holds it. When `AddStep` passes through `MoveTo`, the extra refresh after it is redundant but harmless.

A null name passed to `AddStep` still throws `ArgumentNullException`, as `m_Steps[name] = step` does today. The throw now comes from the `TryGetValue` lookup at the top, before `Attach`. That is no worse for callers, and `BaseStep`'s calls into `Attach`, `MoveTo`, `Finish` and `RefreshStep` keep the same signatures.

One awkward case is a `ShowStep` handler that replaces its own step by name while `MoveTo` is running. That would re-enter `MoveTo`. It probably ends up showing the newest step, which is what the host asked for. It is worth a test rather than an assumption.

Tests should pin down the following:
- Adding the Next target of the shown step enables Next without any other call.
- Removing it disables Next again.
- Replacing the shown step's name shows the new control, raises its `ShowStep`, routes Next to it, and leaves the old control out of `panelSteps`.
- A control held under two names survives losing one of them.
- `RemoveStep` on the shown name returns null and changes nothing.
- A step with a null `PreviousStep` shows a disabled Back instead of throwing.
- `CurrentStepName` follows each `MoveTo`.

The top-of-file comment and the class summary both describe steps as something only added. I extend both so they mention replacement and removal.

@@ -1,6 +1,7 @@
 /*
  * Hosts named step controls in one dialog and moves between them. AddStep parks each step hidden
- * in panelSteps, and OnLoad shows FirstStepName once. Each MoveTo hides the old step, shows the
+ * in panelSteps, replacing any step of the same name, and RemoveStep takes a step out again; both
+ * refresh the buttons of the shown step. OnLoad shows FirstStepName once. Each MoveTo hides the old step, shows the
  * new one, and refreshes the header and buttons around the new step's ShowStep event. The Back,
  * Next and Finish buttons hand the click to the current step, while Cancel closes the dialog
  * directly. FirstStepName has to be set before the form loads.
@@ -13,15 +14,17 @@
 namespace WizardBase {
 
   /// <summary>
-  /// A dialog that shows one step at a time. Steps are added by name with AddStep; each step
-  /// names the steps its Back and Next buttons lead to, and FirstStepName is shown first. Back and
-  /// Next are enabled only while they lead to a step the wizard holds; Finish closes the dialog
+  /// A dialog that shows one step at a time. Steps are added by name with AddStep, and may be
+  /// replaced or removed while the wizard is open; each step names the steps its Back and Next
+  /// buttons lead to, and FirstStepName is shown first. Back and Next are enabled only while they
+  /// lead to a step the wizard holds, and follow every change to the set of steps; Finish closes the dialog
   /// with DialogResult.OK, Cancel with DialogResult.Cancel.
   /// </summary>
   public class BaseWizard : Form {
     /// <summary>
-    /// Keyed by step name; adding a name already present replaces the entry, while the earlier
-    /// control stays in panelSteps, hidden.
+    /// Keyed by step name; adding a name already present replaces the entry and takes the earlier
+    /// control out of panelSteps, unless another name still holds it. One control may be held under
+    /// several names.
     /// </summary>
     private Dictionary<string, BaseStep> m_Steps = new Dictionary<string, BaseStep>();
     /// <summary>
@@ -29,6 +32,10 @@
     /// before use.
     /// </summary>
     private BaseStep m_CurrentStep;
+    /// <summary>
+    /// The name m_CurrentStep was shown under; null until m_CurrentStep is set.
+    /// </summary>
+    private string m_strCurrentStepName;
     private string m_strFirstStepName = "";
 
     private Panel panelHeader;
@@ -54,13 +61,65 @@
       set { m_strFirstStepName = value; }
     }
 
+    /// <summary>
+    /// The name of the step shown, or null before the first step is shown.
+    /// </summary>
+    public string CurrentStepName {
+      get { return m_strCurrentStepName; }
+    }
+
+    /// <summary>
+    /// Adds a step under the given name, or replaces the step already held under it. A replaced
+    /// control leaves panelSteps unless another name still holds it, and is not disposed; if its
+    /// name is the one shown, the new step is shown in its place and its ShowStep event is raised.
+    /// The buttons of the shown step are refreshed, so a Back or Next that now leads to a held
+    /// step is enabled at once.
+    /// </summary>
     public void AddStep(string name, BaseStep step) {
+      BaseStep old;
+      m_Steps.TryGetValue(name, out old);
       step.Attach(this);
-      step.Visible = false;
+      // Re-adding the step on screen must not blank the dialog.
+      if (step != m_CurrentStep)
+        step.Visible = false;
       step.Dock = DockStyle.Fill;
       step.AutoScroll = true;
-      panelSteps.Controls.Add(step);
+      if (!panelSteps.Controls.Contains(step))
+        panelSteps.Controls.Add(step);
       m_Steps[name] = step;
+
+      if (old != null && old != step) {
+        // Shown before the old control leaves the panel, so it is hidden while focus is on Cancel.
+        if (name == m_strCurrentStepName)
+          MoveTo(name);
+        if (!IsHeld(old))
+          panelSteps.Controls.Remove(old);
+      }
+      RefreshCurrentStep();
+    }
+
+    /// <summary>
+    /// Takes the named step out of the wizard and returns it. Returns null, and changes nothing,
+    /// when the name is null, is not held, or is the name of the step shown. The control leaves
+    /// panelSteps unless another name still holds it; it is not disposed, so the caller may add it
+    /// again or dispose of it.
+    /// </summary>
+    public BaseStep RemoveStep(string name) {
+      BaseStep step;
+      if (name == null || name == m_strCurrentStepName || !m_Steps.TryGetValue(name, out step))
+        return null;
+      m_Steps.Remove(name);
+      if (!IsHeld(step))
+        panelSteps.Controls.Remove(step);
+      RefreshCurrentStep();
+      return step;
+    }
+
+    /// <summary>
+    /// Whether the wizard holds a step under the given name; false for null.
+    /// </summary>
+    public bool ContainsStep(string name) {
+      return name != null && m_Steps.ContainsKey(name);
     }
 
     /// <summary>
@@ -84,6 +143,7 @@
       if (m_CurrentStep != null && m_CurrentStep != step)
         m_CurrentStep.Visible = false;
       m_CurrentStep = step;
+      m_strCurrentStepName = name;
       step.Visible = true;
       step.BringToFront();
       // Refreshed before the ShowStep event so handlers see a matching header and buttons, and
@@ -118,13 +178,29 @@
       // Next and Finish sit at the same point, so these two lines swap one for the other in place.
       btnFinish.Visible = step.IsFinished;
       btnNext.Visible = !step.IsFinished;
-      btnNext.Enabled = step.NextStep == BaseStep.FinishStep || m_Steps.ContainsKey(step.NextStep);
-      btnBack.Enabled = m_Steps.ContainsKey(step.PreviousStep);
+      // A null target leads nowhere, as in MoveTo, so its button is disabled.
+      btnNext.Enabled = step.NextStep == BaseStep.FinishStep || ContainsStep(step.NextStep);
+      btnBack.Enabled = ContainsStep(step.PreviousStep);
     }
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
       MoveTo(m_strFirstStepName);
+    }
+
+    /// <summary>
+    /// Whether any name still holds the step.
+    /// </summary>
+    private bool IsHeld(BaseStep step) {
+      return m_Steps.ContainsValue(step);
+    }
+
+    /// <summary>
+    /// Refreshes the shown step, if any, after the set of steps changes.
+    /// </summary>
+    private void RefreshCurrentStep() {
+      if (m_CurrentStep != null)
+        RefreshStep(m_CurrentStep);
     }
 
     private void OnClick_Back(object sender, EventArgs e) {
